When the NVIDIA driver interface gives no lower power limit, the GPU power code treats the base TGP as 1 W. It then writes that plus the boost wattage as the total power, so 20 W of boost asks for a 21 W total. Let users state the machine's base wattage in the config value nuc_gpu_base_tgp, used only when the driver gives no lower limit. If neither is known, leave the total power register alone without counting that as a failure. The result text should say where the base came from, or that it is unknown.

The trouble sits in the fixed-base branch. There baseWatts is Math.Max(1, nvmlMin), so a lower limit of zero silently becomes one watt. The Math.Max looks like a guard against a nonsensical zero, but the one it produces is just as meaningless as a base TGP, and nothing downstream can tell it from a real reading. nvmlMin is probably still zero whenever the NVML query fails, which is exactly when this branch has to cope without help.

The value does real work afterwards. total is baseWatts + dbPower clamped to 0..255, and it goes to DbTotalAddress, 0x745. Take nvmlMin = 0 and dbPower = 20: the present lines give a base of 1 and write a total of 21. With boost off they write 1. The text then reports a fixed base of 1W and a total of 21W as though that were a sensible tier, and if the read-back matches, the write counts as confirmed. So a confirmed result can hide a total that has nothing to do with the machine.

The base wattage is a property of the machine that its owner can look up, so a config value is the right source when the driver is silent. I don't want to hard-code a typical number, because a guess that suits one model is wrong for another. Nor do I want to derive it from the current contents of 0x745: that byte may already include boost from an earlier call, and adding dbPower to it again would make the total creep upwards. An explicit nuc_gpu_base_tgp, defaulting to 0 for not set, avoids both.

Precedence matters. A positive nvmlMin still wins, and for any positive value Math.Max(1, nvmlMin) is nvmlMin, so machines that report a limit get the same base as today even if someone fills in the setting. I test nvmlMin itself rather than whether both limits were read, so that a lower limit obtained without a usable upper one also keeps its present result. The setting does not touch the cTGP branch, and the offset in the fixed branch stays 0: a configured base is not a measured limit to build an offset on.

With the setting at 80 and the same 20 W of boost, the base becomes 80 and the total written is 100. With the setting absent, baseWatts is 0, which I use to mean unknown, and 0x745 is not written at all. Leaving whatever the controller holds seems safer than replacing it with a figure built on nothing. The boost byte at 0x746 and the control byte are still handled as before, so boost can be switched on while the total keeps its old value. That is a limitation, and the text has to admit it.

Skipping the total should not lower ok. Nothing was attempted there, and a request that only carries clock offsets would otherwise start failing on every machine without a driver reading. NucPerfApplier takes the return value of TryApply as gpuOk, so its call keeps compiling and the boolean keeps its meaning: every write that was attempted is confirmed. In the unknown case a failing write to 0x745 can no longer drag the result down, which is a consequence I accept.

The setting needs bounds because the registers are single bytes. Clamping it to 0..255 turns a negative entry into not set and keeps an oversized one within a byte; a base of 255 plus boost still ends at 255 through the existing clamp on total. The text now separates three fixed-base cases: a driver reading, which keeps its wording, a configured value, which names the setting, and an unknown base, which names the setting the user can fill in and shows the total as not written.

A test should pin down four things, with the EC and NVML access substituted somehow: nvmlMin = 60 with the setting at 80 still uses 60; nvmlMin = 0 with 80 and 20 W of boost writes 100; nvmlMin = 0 with nothing set makes no write to 0x745 and returns true if everything else is confirmed; and a negative setting behaves like an absent one. The header comment says each byte is written, which stops being true, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Sets GPU power limits and clock offsets for this machine family. TryApply turns a requested
  * cTGP, a dynamic-boost switch and a wattage into offset, boost and total bytes bounded by NVML's
- * power-limit range. Each byte is written through the ACPI EC driver with read-back, then the low
+ * power-limit range. When NVML gives no lower limit, the total is built on the base wattage in
+ * config nuc_gpu_base_tgp; if that is unset too, the total byte is left alone. Every byte that is
+ * written goes through the ACPI EC driver with read-back, then the low
  * control bits are adjusted and core and memory offsets are optionally set through the NVIDIA
  * overclock control. EC writes happen only when config nuc_gpu_apply is 1 or force is set, and the
  * Probe snapshot is logged on every call. TryApplyOverclock applies only clock offsets and
@@ -28,6 +30,15 @@
     private const int CtgpOffsetAddress = 0x744;
     private const int DbTotalAddress = 0x745;
     private const int DbMaxAddress = 0x746;
+    /// <summary>配置项：读不到 NVML 下限时使用的基础 TGP，单位 W；0 或未设置表示未知。</summary>
+    private const string FallbackBaseKey = "nuc_gpu_base_tgp";
+
+    /// <summary>
+    /// Base wattage from config, limited to what one register byte can hold. Zero means unknown,
+    /// and a negative setting counts as unset.
+    /// </summary>
+    private static int FallbackBaseWatts() => Math.Clamp(AppConfig.Get(FallbackBaseKey, 0), 0, 255);
+
     /// <summary>
     /// Null offsets are not touched and count as confirmed. Refresh runs before Current is read,
     /// and any exception becomes false carrying its type name.
@@ -92,7 +103,8 @@
         int baseWatts, offset;
         if (fixedBase)
         {
-            baseWatts = Math.Max(1, nvmlMin);
+            // NVML 下限优先，配置值只在读不到下限时使用；两者都没有时为 0，表示基础 TGP 未知。
+            baseWatts = nvmlMin > 0 ? nvmlMin : FallbackBaseWatts();
             offset = 0;
         }
         else
@@ -109,18 +121,28 @@
         // For example, base 90 plus 20 W boost gives a total of 110, capped at 255 to fit one
         // byte.
         var total = Math.Clamp(baseWatts + dbPower, 0, 255);
+        var baseKnown = baseWatts > 0;
 
         // Each write is confirmed on its own; a failure lowers ok but the later writes still run.
         ok &= WriteAndConfirm(CtgpOffsetAddress, offset, out var r1);
         ok &= WriteAndConfirm(DbMaxAddress, dbPower, out var r2);
-        ok &= WriteAndConfirm(DbTotalAddress, total, out var r3);
+        // Without a known base there is no meaningful total: the register keeps its value, and
+        // skipping it does not lower ok.
+        var r3 = $" 0x{DbTotalAddress:X3}=未写";
+        if (baseKnown)
+            ok &= WriteAndConfirm(DbTotalAddress, total, out r3);
         // 控制字节只改低 3 位，其余位保留。
         var prevCtrl = AcpiDriverEc.TryReadByte(CtrlAddress, out var cb) ? (int)cb : 0;
         var flags = (!fixedBase && ctgp > 0 ? 4 : 0) | (dbOn ? 3 : 0);
         var ctrlAfter = (byte)((prevCtrl & 0xF8) | flags);
         ok &= WriteAndConfirm(CtrlAddress, ctrlAfter, out var rCtrl);
-        detail += (fixedBase ? $" 固定基础TGP({baseWatts}W档)" : $" cTGP base={baseWatts}W offset={offset}")
-            + $" DB={dbPower}W/{dbRange}W total={total}W" + rCtrl + r1 + r2 + r3;
+        var baseText = !fixedBase ? $" cTGP base={baseWatts}W offset={offset}"
+            : !baseKnown ? $" 固定基础TGP(未知，可设置 {FallbackBaseKey})"
+            : nvmlMin > 0 ? $" 固定基础TGP({baseWatts}W档)"
+            : $" 固定基础TGP({baseWatts}W档，取自 {FallbackBaseKey})";
+        var totalText = baseKnown ? $"{total}W" : "未写";
+        detail += baseText
+            + $" DB={dbPower}W/{dbRange}W total={totalText}" + rCtrl + r1 + r2 + r3;
         // Here only the setters' results count; no refresh or read-back follows.
         if (coreOffset is not null || memoryOffset is not null)
         {
